Converting Arabic text to Persian is all or nothing today: every run covers every mapped table that is not excluded by name. Someone who has just imported data into one table has to rewrite the whole database to clean it.

Allow a run to be limited to tables the caller names, and offer the list of names that can be chosen. Names that lead to no conversion should be reported back. If none of them has anything to convert, the run should finish without touching the database. Each limited run reports progress from zero. The full conversion must behave as it does now.

ConvertToPersian takes only the data context, so a caller has no way to say which tables it wants. Inside the loop, the only thing that keeps a table out is the comparison of its lowercased name with three resource strings. Every other table raises a progress event and goes on to have its string properties turned into SQL.

That is fine for a first clean-up of a database, but it is heavy for anything smaller. If Arabic letters arrive in one table through an import, the only remedy is a pass that rewrites the string columns of all the others too. The text is executed by one Execuit call, so the cost and the locking probably grow with the whole schema and not with the table that needs the work.

The selection belongs in the loop, right after TableName is read, because that is where tables are already left out. I turn the present method body into a private RunConversion that takes an optional set of names, where null means every table. ConvertToPersian passes null, and a new public method, ConvertTablesToPersian, passes the caller's names. Both kinds of run then share the same SQL building and the same events.

I give the new entry point its own name and do not overload ConvertToPersian. A call with only the context stays unambiguous either way, but a separate name also keeps any lookup of the method by name working. It also makes it harder to start a full conversion by forgetting an argument.

An alternative would be to let the caller filter by the names that GetAllTable returns. That list comes from the DAL, whereas the loop compares names from the EF model, and I would have to check whether the two are always spelled alike. So I add GetConvertibleTables, which reads the same model as the loop and applies the same exclusions. A name taken from that list is therefore a name the run recognises.

For that list to be honest, the exclusion rules must exist only once. I move the table comparison into IsExcludedTable and the nested column comparison into IsExcludedColumn, with the same resource ids in the same order. The loop calls both helpers, and so does GetConvertibleTables. If someone later excludes another table, the list and the conversion cannot drift apart.

Take a model with three entity types mapped to Customers, Invoices and Units, each with two string properties and none excluded. Today a run on a fresh object raises three table events and appends two pieces of SQL per property, which makes twelve pieces. When ConvertTablesToPersian gets "invoices", only the second entity type passes the check. One table event is raised, with Percent at 2, and four pieces are appended.

In that example Percent still ends at 3, because it is incremented before the name is looked at. I keep it that way on purpose: the comment above the increment already says that skipped types are counted, and a listener probably scales its bar by the number of tables. A limited run therefore moves in jumps, but it covers the same range as a full one.

The set ignores case, since the existing comparisons lowercase the names before comparing them. An empty selection means that no table is chosen; it must never fall back to all tables, and this is why null and an empty set are kept apart inside RunConversion. A caller who passes null to ConvertTablesToPersian gets an ArgumentNullException from the HashSet constructor, before any state on the object changes.

A misspelled name should not vanish silently. UnmatchedTables starts as a copy of the requested names, and a name is taken out when the first of its columns reaches the SQL. With "Invoices" and "Invoces" requested, the run converts the first and leaves "Invoces" in the list. An excluded table, or one without a convertible string column, stays there as well, because nothing is converted for it either. I need two sets here, since several entity types can map to one table and the selection must still accept the second of them.

If only "Invoces" is requested, the builder stays empty. Sending empty text to Execuit is pointless and its result is uncertain, so a limited run skips the call in that case. It then follows the success path, so a listener that waits for Done is not left hanging. The closing message is the same one a successful run gives, so a caller who wants to tell the two apart has to read UnmatchedTables. Once past the table-list guard, a full run always calls Execuit, exactly as now.

Limited runs make it natural to use one object several times, and the progress state is not ready for that. Percent and DoneThread live on the object, so after one successful run the next would send Done as true with its very first event. ConvertTablesToPersian sets both back before it starts. I leave ConvertToPersian without that reset, because Percent has a public setter and an existing caller might rely on its starting value. The full run only clears UnmatchedTables, so that names from an earlier limited run do not linger.

There are limits worth stating. UnmatchedTables says which names gave no columns, not whether the SQL succeeded; when Execuit fails, DoneThread is still what tells the caller. The property copies a set that the run modifies, so a different thread should read it only after the run has ended, and its comment says so. GetConvertibleTables also leaves out entity types without a table name, because IsExcludedTable calls ToLower on the name and such a type offers nothing to choose.

Tests should pin down that the SQL for one selected table mentions only that table, whatever the case of the requested name. They should also check that an unknown name ends up in UnmatchedTables, and that a selection made only of unknown names ends with Done true and no Execuit call. Another should run two limited conversions on one object and expect the second to begin with Done false. The last should compare the SQL of a full run with the SQL of a run over everything GetConvertibleTables returns, since those two texts must be equal.

@@ -1,10 +1,12 @@
 /*
  * Runs one bulk SQL pass over the database's string columns and reports progress through the
- * PercentChanged event. ConvertToPersian walks every entity type in the EF Core model and skips
- * tables and columns whose names match certain resource strings. For each remaining string
- * property it appends text built from resource-string fragments around the table and column names.
- * The whole text goes to ArabicToPersianDal.Execuit in a single call, and DoneThread is set only
- * when that call succeeds. Unlike the other business classes, it takes no current user and keeps
+ * PercentChanged event. ConvertToPersian covers every entity type in the EF Core model, while
+ * ConvertTablesToPersian keeps to the tables its caller names. Both skip tables and columns whose
+ * names match certain resource strings. For each remaining string property the run appends text
+ * built from resource-string fragments around the table and column names. The whole text goes to
+ * ArabicToPersianDal.Execuit in a single call, and DoneThread is set only when that call succeeds
+ * or when none of the named tables has a column to convert.
+ * Unlike the other business classes, it takes no current user and keeps
  * its own OperationResult.
  */
 using System;
@@ -30,6 +32,15 @@
         OperationResult res;
 
         public OperationResult LastOperationResult { get { return res; } }
+
+        private HashSet<string> _unmatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names given to ConvertTablesToPersian that led to no conversion: unknown, excluded or
+        /// without a convertible string column. Read it from another thread only after the run.
+        /// </summary>
+        public List<string> UnmatchedTables { get { return _unmatched.ToList(); } }
+
         public ArabicToPersianBll()
             : base()
         {
@@ -37,6 +48,27 @@
         }
 
         public void ConvertToPersian(HesabdariDBDataContext db)
+        {
+            _unmatched.Clear();
+            RunConversion(db, null);
+        }
+
+        /// <summary>
+        /// Converts only the named tables, ignoring case. GetConvertibleTables lists the names to
+        /// choose from; an empty selection converts nothing.
+        /// </summary>
+        public void ConvertTablesToPersian(HesabdariDBDataContext db, IEnumerable<string> tables)
+        {
+            HashSet<string> selected = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
+            _unmatched = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+            // One object may serve several selected runs, so each starts its progress afresh.
+            Percent = 0;
+            DoneThread = false;
+            RunConversion(db, selected);
+        }
+
+        // A null selection stands for every table; an empty one stands for none.
+        private void RunConversion(HesabdariDBDataContext db, HashSet<string> selected)
         {
             // The DAL's table list only acts as a guard: null or empty stops the method before any
             // event fires. The loop itself uses the EF model's entity types.
@@ -54,7 +86,9 @@
                 // running count rather than a value capped at 100.
                 Percent++;
                 string TableName = item.GetTableName();
-                if (TableName.ToLower() == ResourceStrings.CommonStrings.Get(31324) || TableName.ToLower() == ResourceStrings.CommonStrings.Get(31344) || TableName.ToLower() == ResourceStrings.CommonStrings.Get(31358))
+                if (selected != null && !selected.Contains(TableName))
+                    continue;
+                if (IsExcludedTable(TableName))
                     continue;
                 PercentString = ResourceStrings.CommonStrings.Get(31384) + TableName + ResourceStrings.CommonStrings.Get(31412);
                 PercentChanged?.Invoke(Percent, PercentString, DoneThread);
@@ -71,11 +105,9 @@
                         Boolean KamelanMonExeStiz = false;
                         if (TableName.ToLower() == ResourceStrings.CommonStrings.Get(31440) && Pro.Name.ToLower() == ResourceStrings.CommonStrings.Get(31460))
                             KamelanMonExeStiz = true;
-                        if (TableName.ToLower() == ResourceStrings.CommonStrings.Get(31474))
-                        {
-                            if (Pro.Name.ToLower() == ResourceStrings.CommonStrings.Get(31500) || Pro.Name.ToLower() == ResourceStrings.CommonStrings.Get(31520))
-                                continue;
-                        }
+                        if (IsExcludedColumn(TableName, Pro.Name))
+                            continue;
+                        _unmatched.Remove(TableName);
 
                         sb.Append(ResourceStrings.CommonStrings.Get(31542) + TableName + ResourceStrings.CommonStrings.Get(31560) + Pro.Name + ResourceStrings.CommonStrings.Get(31574) + (KamelanMonExeStiz ? ResourceStrings.CommonStrings.Get(31632) : "") + Pro.Name + (KamelanMonExeStiz ? ResourceStrings.CommonStrings.Get(10486) : "") + ResourceStrings.CommonStrings.Get(31680));
                         sb.Append(Pro.Name + ResourceStrings.CommonStrings.Get(31768) + (KamelanMonExeStiz ? ResourceStrings.CommonStrings.Get(31632) : "") + Pro.Name + (KamelanMonExeStiz ? ResourceStrings.CommonStrings.Get(10486) : "") + ResourceStrings.CommonStrings.Get(31840) + Environment.NewLine);
@@ -99,7 +131,9 @@
             PercentChanged?.Invoke(Percent, PercentString, DoneThread);
             // On failure the method returns without further events, so DoneThread stays false and
             // listeners never receive Done true.
-            Boolean AbjamShod = _dal.Execuit(SQL, db);
+            // A selected run with no column to convert has nothing to execute and counts as done.
+            Boolean NothingSelected = selected != null && sb.Length == 0;
+            Boolean AbjamShod = NothingSelected || _dal.Execuit(SQL, db);
             if (!AbjamShod)
                 return;
             PercentString = ResourceStrings.CommonStrings.Get(32012);
@@ -137,6 +171,35 @@
         public string Arabic;
         public string persian;
 
+        /// <summary>
+        /// Names of the mapped tables that have at least one column to convert, sorted, for use
+        /// with ConvertTablesToPersian.
+        /// </summary>
+        public List<string> GetConvertibleTables(HesabdariDBDataContext db)
+        {
+            return db.Model.GetEntityTypes()
+                .Where(item => item.GetTableName() != null && !IsExcludedTable(item.GetTableName()))
+                .Where(item => item.GetProperties().Any(Pro => Pro.ClrType == typeof(string) && !IsExcludedColumn(item.GetTableName(), Pro.Name)))
+                .Select(item => item.GetTableName())
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        private static Boolean IsExcludedTable(string TableName)
+        {
+            string name = TableName.ToLower();
+            return name == ResourceStrings.CommonStrings.Get(31324) || name == ResourceStrings.CommonStrings.Get(31344) || name == ResourceStrings.CommonStrings.Get(31358);
+        }
+
+        private static Boolean IsExcludedColumn(string TableName, string ColumnName)
+        {
+            if (TableName.ToLower() != ResourceStrings.CommonStrings.Get(31474))
+                return false;
+            string name = ColumnName.ToLower();
+            return name == ResourceStrings.CommonStrings.Get(31500) || name == ResourceStrings.CommonStrings.Get(31520);
+        }
+
         public List<string> GetAllTable(HesabdariDBDataContext db)
         {
             return _dal.GetAllTable(db);
